The capture helper always writes 48 kHz stereo 16-bit PCM. A consumer that wants something else has to resample or downmix the stream itself, even though the audio engine can already convert to any PCM format it is asked for. This applies to a speech pipeline wanting 16 kHz mono, for example. The helper should accept an optional sample rate and channel count (mono or stereo) after the target, and keep today's 48 kHz stereo when neither is given.

Out-of-range values, unknown extra arguments and a missing value should fail with the usual argument-error exit code. Today such extras are silently ignored.

Right now the output format is fixed by three constants: SAMPLE_RATE is 48000, CHANNELS is 2 and BYTES_PER_FRAME is 4. The WaveFormatEx handed to Initialize is built from them. So are the one-second scratch buffer and the byte count of every packet. Main only looks at args[0] and args[1]. Whatever follows is never read, so an invocation like "--include-pid 1234 --rate 16000" happily produces 48 kHz stereo.

The client is already initialized with AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM and AUDCLNT_STREAMFLAGS_SRC_DEFAULT_QUALITY, and the comment there says the engine converts to the requested format. The rate and the channel count are therefore only what we write into the format structure. Making them arguments costs nothing on the capture side. It saves every consumer that needs a different format from converting the stream itself.

I keep the target selection exactly as it is: the first two arguments stay the mode and its value. Options are read after them as name/value pairs, "--rate <hz>" and "--channels <n>". This stays compatible with every existing two-argument invocation, because it still parses the same way. I considered positional extra arguments (a third and fourth value), but named pairs are clearer to a caller and let either option be given alone or in any order.

Samples stay 16-bit. The stream is raw PCM with no header, so the consumer has to know the layout out of band. Letting the bit depth vary too would multiply the formats the engine has to convert to for little gain. Channels are limited to 1 or 2. Mono is the realistic alternative, and anything above stereo from a loopback of a single application is unlikely to be what anyone wants. The rate is bounded to 8000 to 192000 Hz, which covers every common PCM rate. It also keeps sampleRate * bytesPerFrame (at most 768000) far from any overflow in the casts to uint and ushort.

The constants become DEFAULT_SAMPLE_RATE, DEFAULT_CHANNELS and BYTES_PER_SAMPLE, plus MIN_SAMPLE_RATE and MAX_SAMPLE_RATE for the bounds. They carry no access modifier, so they are private to Program and renaming them affects nothing outside. Main gets two locals, sampleRate and channels, initialized from the defaults. After activation it computes bytesPerFrame = channels * BYTES_PER_SAMPLE in the same try block that later runs the capture loop, so the loop can use it.

The parsing loop runs inside the existing try, right after the first switch. A FormatException or OverflowException from int.Parse, as with "--rate abc", therefore lands in the existing catch and is reported as "argumento inválido: ..." with exit code 2, the same path a bad pid takes today. Other argument problems get their own messages with the same code 2. A name with no value after it gives "valor ausente para --rate". An unknown name reuses the existing "argumento desconhecido: " text with the offending argument. A rate outside the bounds and a channel count other than 1 or 2 each get a message that states the allowed values.

The range checks run before the pid == 0 check. An invocation that is wrong in its arguments therefore reports that (code 2) before the window lookup result (code 3) is considered. Both are reported before the stdin thread is started or anything is allocated, so the finally block has nothing extra to handle.

The format structure now needs explicit casts. The old code assigned const ints to ushort fields, which compiles only because they are constants. With variables, nChannels and nBlockAlign need (ushort), and nSamplesPerSec and nAvgBytesPerSec need (uint). The scratch buffer is allocated as sampleRate * bytesPerFrame, still one second of audio in the chosen format. The per-packet size becomes frames * bytesPerFrame. Growing the buffer when a packet exceeds it and zero-filling silent packets both stay as they are, now in units of the chosen frame size.

Take "--include-pid 1234" on its own. Under the present lines it gives 48000 Hz, 2 channels, 4-byte frames, 192000 bytes per second and a 192000-byte buffer. Under the new lines sampleRate and channels keep their defaults, bytesPerFrame is 2 * 2 = 4, and every value in the format and the buffer is identical. A 480-frame packet still yields 1920 bytes.

Now "--include-pid 1234 --rate 16000 --channels 1". Today that is still 48 kHz stereo because the last four arguments are ignored. With the change, bytesPerFrame is 2, nBlockAlign is 2, nAvgBytesPerSec is 32000 and the scratch buffer is 32000 bytes. A 10 ms packet would be 160 frames and 320 bytes on stdout.

One behavior that a caller would notice changes. Trailing arguments that used to be silently ignored now fail with code 2. I think that is right: a caller passing extras probably expects them to mean something, and silently producing a different format than requested would corrupt the consumer's interpretation of the raw stream. The READY line on stderr stays exactly as it is. The parent process probably keys on it to know capture has started, and I do not want to change that protocol. The caller chose the format, so it does not need echoing back.

Several comments become false and need mending. The header says the stream is raw 48 kHz stereo PCM and that Main resolves only a target PID from the arguments. The comment above the format structure computes 192000 bytes per second as a fact, and the packet example speaks of "the initial 192000-byte buffer". All of them are reworded to state the default and the general rule. The usage line printed when fewer than two arguments are given gains the two optional options, so "uso:" documents them.

A test should pin down several things. With no options, the output format and byte rate are unchanged. "--rate 16000 --channels 1" yields exactly 32000 bytes per second of stdout data while the target plays. "--rate" with no value, "--rate 7999", "--rate 192001", "--channels 3", "--channels x" and an unknown "--foo 1" each exit with code 2 before READY appears. The options should also be accepted in either order. A test should check too that the engine really accepts a non-default rate for process loopback with autoconvert. It is probably fine given the SRC flag, but an Initialize failure would show up as exit code 1 with a COMException.

@@ -1,7 +1,8 @@
 /*
  * Captures the audio played by one process tree (include mode), or by everything except one
- * process tree (exclude mode), through WASAPI process loopback, and streams it to stdout as raw 48
- * kHz stereo 16-bit PCM. Main resolves a target PID from the arguments and starts a thread that
+ * process tree (exclude mode), through WASAPI process loopback, and streams it to stdout as raw
+ * 16-bit PCM, 48 kHz stereo unless optional arguments ask for another rate or for mono. Main
+ * resolves a target PID and the output format from the arguments and starts a thread that
  * exits the program when stdin closes. It then activates an IAudioClient asynchronously, with
  * CompletionHandler passing the result back across threads. Finally it initializes the client with
  * an event callback and copies each captured packet to stdout until the pipe closes or an error
@@ -154,7 +155,9 @@
         const uint AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM = 0x80000000;
         const uint AUDCLNT_STREAMFLAGS_SRC_DEFAULT_QUALITY = 0x08000000;
         const uint AUDCLNT_BUFFERFLAGS_SILENT = 0x2;
-        const int SAMPLE_RATE = 48000, CHANNELS = 2, BYTES_PER_FRAME = 4;
+        // Output defaults, used when --rate or --channels is not given; samples are always 16-bit.
+        const int DEFAULT_SAMPLE_RATE = 48000, DEFAULT_CHANNELS = 2, BYTES_PER_SAMPLE = 2;
+        const int MIN_SAMPLE_RATE = 8000, MAX_SAMPLE_RATE = 192000;
 
         [DllImport("Mmdevapi.dll", EntryPoint = "ActivateAudioInterfaceAsync",
                    ExactSpelling = true, PreserveSig = false)]
@@ -189,10 +192,12 @@
         static int Main(string[] args)
         {
             if (args.Length < 2)
-                return Fail("uso: --include-hwnd <hwnd> | --include-pid <pid> | --exclude-pid <pid>", 2);
+                return Fail("uso: --include-hwnd <hwnd> | --include-pid <pid> | --exclude-pid <pid>" +
+                            " [--rate <hz>] [--channels <1|2>]", 2);
 
             uint pid = 0;
             int mode;
+            int sampleRate = DEFAULT_SAMPLE_RATE, channels = DEFAULT_CHANNELS;
             try
             {
                 switch (args[0])
@@ -208,8 +213,27 @@
                     case "--exclude-pid": pid = uint.Parse(args[1]); mode = 1; break;
                     default: return Fail("argumento desconhecido: " + args[0], 2);
                 }
+
+                // Optional settings follow the target as name/value pairs, in any order; whatever
+                // is not given keeps the 48 kHz stereo default.
+                for (int i = 2; i < args.Length; i += 2)
+                {
+                    if (i + 1 >= args.Length)
+                        return Fail("valor ausente para " + args[i], 2);
+                    switch (args[i])
+                    {
+                        case "--rate": sampleRate = int.Parse(args[i + 1]); break;
+                        case "--channels": channels = int.Parse(args[i + 1]); break;
+                        default: return Fail("argumento desconhecido: " + args[i], 2);
+                    }
+                }
             }
             catch (Exception e) { return Fail("argumento inválido: " + e.Message, 2); }
+            if (sampleRate < MIN_SAMPLE_RATE || sampleRate > MAX_SAMPLE_RATE)
+                return Fail("taxa de amostragem fora do intervalo " + MIN_SAMPLE_RATE + "-" +
+                            MAX_SAMPLE_RATE + ": " + sampleRate, 2);
+            if (channels != 1 && channels != 2)
+                return Fail("número de canais deve ser 1 ou 2: " + channels, 2);
             if (pid == 0) return Fail("processo da janela não encontrado", 3);
 
             // shutdown quando stdin fecha (o app encerrou)
@@ -260,16 +284,17 @@
                                 ") — requer Windows 10 2004 ou mais novo", 5);
 
                 var client = (IAudioClient)handler.Client;
-                // 2 channels × 16 bits = 4 bytes per frame; at 48000 frames/s that is 192000 bytes
-                // per second.
+                // Each channel takes 2 bytes per frame; with the default 2 channels at 48000
+                // frames/s that is 4-byte frames and 192000 bytes per second.
+                int bytesPerFrame = channels * BYTES_PER_SAMPLE;
                 var wfx = new WaveFormatEx
                 {
                     wFormatTag = 1,                          // PCM
-                    nChannels = CHANNELS,
-                    nSamplesPerSec = SAMPLE_RATE,
+                    nChannels = (ushort)channels,
+                    nSamplesPerSec = (uint)sampleRate,
                     wBitsPerSample = 16,
-                    nBlockAlign = BYTES_PER_FRAME,
-                    nAvgBytesPerSec = SAMPLE_RATE * BYTES_PER_FRAME,
+                    nBlockAlign = (ushort)bytesPerFrame,
+                    nAvgBytesPerSec = (uint)(sampleRate * bytesPerFrame),
                     cbSize = 0
                 };
                 wfxPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WaveFormatEx)));
@@ -290,7 +315,7 @@
                 var capture = (IAudioCaptureClient)capObj;
 
                 var stdout = Console.OpenStandardOutput();
-                byte[] buf = new byte[SAMPLE_RATE * BYTES_PER_FRAME]; // 1s scratch, cresce se precisar
+                byte[] buf = new byte[sampleRate * bytesPerFrame]; // 1s scratch, cresce se precisar
                 client.Start();
                 // The READY line on stderr tells the parent that capture has started; stdout
                 // carries only PCM bytes.
@@ -314,10 +339,10 @@
                         int hr = capture.GetBuffer(out data, out frames, out flags, out dev, out qpc);
                         if (hr < 0) return Fail("GetBuffer 0x" + hr.ToString("X8"), 6);
 
-                        // For example, a 480-frame (10 ms) packet gives 1920 bytes, well within
-                        // the initial 192000-byte buffer, which is replaced only when a packet
-                        // exceeds it.
-                        int bytes = (int)frames * BYTES_PER_FRAME;
+                        // For example, at the default format a 480-frame (10 ms) packet gives
+                        // 1920 bytes, well within the initial 192000-byte buffer, which is
+                        // replaced only when a packet exceeds it.
+                        int bytes = (int)frames * bytesPerFrame;
                         if (bytes > buf.Length) buf = new byte[bytes];
                         // When the engine marks a packet silent, its data is not copied; zeros of
                         // the same length are sent instead, keeping the stream's timing intact.
